In a dry series, the dry-weather events always start at midnight but last only as long as the simulation itself. When the Extran simulation starts later in the day, every event therefore runs ahead of the simulated period and stops short of its end by that time of day. Callers need to be able to choose the period the events cover: as today, starting at the simulation's real start time, or starting at midnight and still reaching the simulation end. Without a choice, everything must stay as it is. A set without a dry series keeps its single, exact event.

The trouble comes from two values that are computed from different starting points. `startZeit` begins as `SimulationAnfang` and, when `TWTrockenserie` is set, is cut to its date. `simulationsDauer` is `SimulationEnde` minus the uncut `SimulationAnfang`. The start moves back to midnight, the length does not follow, and so the end moves back by the same amount. The existing comment admits as much: each event ends earlier than the simulation end by the start's time of day.

With numbers: take a simulation from 1 June 06:30 to 3 June 18:00. The duration is 59 hours 30 minutes. Under the present lines the first group of a dry series begins on 1 June at 00:00 and ends on 3 June at 11:30. The last six and a half hours of the simulated period lie outside the event, while the first six and a half hours of the event lie before the simulation starts. Nothing in the parameter set's three settings that these lines use, `TWTrockenserie`, `TWAnzahl` and `TWIntervall`, lets anyone avoid that.

I don't want to simply declare the present behaviour wrong. Starting at midnight is deliberate, and equal lengths may be what existing long-term sets are evaluated with. There are also two sensible corrections, not one. Someone who wants the event to match the simulation exactly needs the real start time kept. Someone who wants midnight starts needs a longer event. That argues for a choice with three values, where the first is what happens now and is the default.

I pass the choice as a parameter of `Erzeugen` and do not put it on `LangzeitParametersatzDO`. That type is a data object and probably persisted, so a new property there would reach into stored data, which is far more than this need justifies. The one caller I know of, in the long-term series code, calls `Erzeugen(lzpar)` with nothing else; with a default value that call compiles unchanged and gets `AbMitternacht`. The private event helper in this class already uses a defaulted parameter, so the form is familiar here. Anything compiled separately against the old signature would need a rebuild, which I accept.

An enum is better than a pair of booleans. Two flags, one for keeping the time of day and one for stretching to the end, would allow a combination in which the second flag does nothing, because an event that starts at the real start already reaches the end. Three named values, `AbMitternacht`, `AbSimulationsbeginn` and `BisSimulationsende`, describe exactly the three distinct results. `AbMitternacht` comes first, so it is also the zero value of the type.

I split the calculation into two small private methods. `ErsterBeginn` returns the uncut start if there is no dry series or if `AbSimulationsbeginn` is asked for, and the date otherwise. `EreignisDauer` receives that start and measures from it to `SimulationEnde` only for `BisSimulationsende`; the other two values keep the plain simulation length. Deriving the longer duration from the start that was actually chosen matters, because it keeps the two values from drifting apart again, which is the root of the present oddity.

For the same simulation, the default still gives 00:00 on 1 June and 59 hours 30 minutes. `AbSimulationsbeginn` gives 06:30 on 1 June with the same length, so the first event ends at 18:00 on 3 June. `BisSimulationsende` starts at 00:00 and lasts 66 hours, which also ends at 18:00 on 3 June. If the simulation starts exactly at midnight, cutting the time changes nothing and all three values give the same start and the same duration.

Without a dry series the method forces `TWAnzahl` and `TWIntervall` to 1 and creates its group at the real simulation start. The choice must not disturb that. `ErsterBeginn` returns `SimulationAnfang` in that case whatever is passed, and then the `BisSimulationsende` calculation yields the ordinary simulation length too. So no separate check is needed in `EreignisDauer`, and the comment beside the forced values should say that the choice has no effect there.

One consequence deserves a thought: a longer event can overlap the next group. With an interval of 60 hours, the second group of the example begins on 3 June at 12:00. Today's first event is over at 11:30, but one that reaches the simulation end runs until 18:00. I don't adjust the interval or refuse this, because short intervals already produce overlaps today and the spacing is the user's own setting. It belongs in the description of the value, so that a caller picking it knows. Only the first group can be lined up with the simulation end in any case; later groups are the same period shifted by the interval.

A test should use a simulation that starts at 06:30 and pin start and duration of the first event for each of the three values, plus the call without a second argument, which must equal `AbMitternacht`. It should also check that later groups keep the same duration and are shifted by `TWIntervall` hours. Two further cases complete it: a midnight start, where all values agree, and a set with `TWTrockenserie` off, where every value must give one untruncated period. The header comment needs rewording as well, since its claim that each event spans the whole simulation time is loose even now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the dry-weather events of a long-term parameter set. It deletes the existing events,
- * then creates TWAnzahl groups spaced TWIntervall hours apart, each event spanning the whole
- * Extran simulation time. With a rule series, each group holds one event per rule of priority 0;
- * otherwise it holds one event. Event numbers run on across all groups.
+ * then creates TWAnzahl groups spaced TWIntervall hours apart. The caller chooses which period the
+ * events of a dry series cover; by default they start at midnight and last as long as the Extran
+ * simulation. With a rule series, each group holds one event per rule of priority 0; otherwise it
+ * holds one event. Event numbers run on across all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,33 @@
 
 namespace Evdania.Langzeit
 {
+    /// <summary>
+    /// Period covered by the events of a dry series, described for the first group. Later groups
+    /// cover the same period, shifted by the interval.
+    /// </summary>
+    public enum LangzeitTrockenwetterZeitraum
+    {
+        /// <summary>Starts at midnight and lasts as long as the simulation.</summary>
+        AbMitternacht,
+
+        /// <summary>Starts and ends exactly with the simulation.</summary>
+        AbSimulationsbeginn,
+
+        /// <summary>
+        /// Starts at midnight and ends with the simulation. The events can be longer than the
+        /// simulation, so with a short interval they may overlap the next group.
+        /// </summary>
+        BisSimulationsende
+    }
+
     public static class LangzeitTrockenwetterSerie
     {
-        public static void Erzeugen(LangzeitParametersatzDO lzpar)
+        /// <summary>
+        /// Replaces the events of the parameter set by newly created dry-weather events.
+        /// </summary>
+        /// <param name="lzpar">parameter set whose events are rebuilt</param>
+        /// <param name="zeitraum">period covered by the events; has no effect without a dry series</param>
+        public static void Erzeugen(LangzeitParametersatzDO lzpar, LangzeitTrockenwetterZeitraum zeitraum = LangzeitTrockenwetterZeitraum.AbMitternacht)
         {
             // Deletion comes before the Extran check, so a set without an Extran reference ends up
             // with no events.
@@ -27,8 +52,8 @@
             //Wenn die Trockenwetterserie nicht aktiv ist, sind die Standardwerte anzuwenden
             if (!lzpar.TWTrockenserie)
             {
-                // Without a dry series this gives exactly one event, starting at the untruncated
-                // simulation start.
+                // Without a dry series this gives exactly one group, starting at the untruncated
+                // simulation start, whatever period the caller has chosen.
                 lzpar.TWAnzahl = 1;
                 lzpar.TWIntervall = 1;
             }
@@ -42,15 +67,10 @@
                 regelListe = lzpar.EvdaniaSystem.GetList<RegelDO>(r => r.Prioritaet == 0);
             }
 
-            DateTime startZeit = lzpar.ExtranRef.SimulationAnfang;
-            // Groups start at midnight. For example, a start at 06:30 with interval 24 and count 3
-            // gives starts at 00:00 on the first three days.
-            if (lzpar.TWTrockenserie)
-                startZeit = startZeit.Date;
+            DateTime startZeit = ErsterBeginn(lzpar, zeitraum);
             TimeSpan zeitabstand = new TimeSpan(lzpar.TWIntervall, 0, 0);   //Intervall ist in Stunden
-            // The duration is taken from the untruncated start, so with a dry series each event
-            // ends earlier than the simulation end by the start's time of day.
-            TimeSpan simulationsDauer = lzpar.ExtranRef.SimulationEnde - lzpar.ExtranRef.SimulationAnfang;
+            // All groups share the duration that is determined for the first one.
+            TimeSpan simulationsDauer = EreignisDauer(lzpar, zeitraum, startZeit);
 
             int ereignisNr = 0;
             for (int i = 0; i < lzpar.TWAnzahl; i++ )
@@ -75,6 +95,35 @@
 
 
         /// <summary>
+        /// Start of the first group. For example, a simulation start at 06:30 gives 00:00 of the
+        /// same day, or 06:30 if the events are to start with the simulation.
+        /// </summary>
+        private static DateTime ErsterBeginn(LangzeitParametersatzDO lzpar, LangzeitTrockenwetterZeitraum zeitraum)
+        {
+            DateTime anfang = lzpar.ExtranRef.SimulationAnfang;
+
+            if (!lzpar.TWTrockenserie || zeitraum == LangzeitTrockenwetterZeitraum.AbSimulationsbeginn)
+                return anfang;
+
+            return anfang.Date;
+        }
+
+
+        /// <summary>
+        /// Duration of every event, given the start of the first group.
+        /// </summary>
+        private static TimeSpan EreignisDauer(LangzeitParametersatzDO lzpar, LangzeitTrockenwetterZeitraum zeitraum, DateTime ersterBeginn)
+        {
+            if (zeitraum == LangzeitTrockenwetterZeitraum.BisSimulationsende)
+                return lzpar.ExtranRef.SimulationEnde - ersterBeginn;
+
+            // Taken from the untruncated start, so events starting at midnight end earlier than
+            // the simulation end by the start's time of day.
+            return lzpar.ExtranRef.SimulationEnde - lzpar.ExtranRef.SimulationAnfang;
+        }
+
+
+        /// <summary>
         /// Extension method that creates the event entity and uses its Id as text for the name.
         /// </summary>
         private static LangzeitEreignisseDO NeuesTrockenwetterEreignis(this LangzeitParametersatzDO lzpar, int nummer, DateTime anfangZeit, TimeSpan dauer, string regel = null)
